The system information page ignores whatever data it is given, so every entry point can only open it at the top, or at wherever it was last scrolled. Other parts of the app, such as a hub tile or a help link, cannot send the user straight to one section, for example the part they are asking about.

When the page receives the name of a section, it should bring that section into view when it appears. Nothing else should happen when there is no such section or no name is given. Existing callers that pass nothing must behave exactly as they do today.

Today `SetData(object data)` has an empty body. Whatever the navigation layer or another plugin passes is dropped, and the page offers no way to be opened at a particular spot. It is a long page of system information, so "open it at this part" is the natural thing for a caller to want, and the plugin contract already gives us a data channel for it. The gap is simply that this page never reads it.

I want the data to be the name of a section of the page. By that I mean the `x:Name` of an element declared in the view's XAML. WPF already resolves such names through `FrameworkElement.FindName`, and `Page` inherits it. So the page can look the element up itself, and no registry of sections or new type has to be agreed between plugins. A caller just passes a string. Anything that is not a non-blank string, including null and any other object, counts as "no section". That keeps every existing caller, which passes nothing meaningful today, on exactly the same behaviour.

The page instance is probably reused between visits rather than rebuilt each time. That decides when the request is applied. If the page is not on screen when `SetData` runs, the right moment is the next `Loaded` event. A reused page raises `Loaded` each time it is put back into the visual tree, so subscribing once in the constructor, next to `InitializeComponent()`, covers every visit. If the page is already loaded when new data arrives, `Loaded` will not fire again, so `SetData` has to trigger the scroll itself. I check `IsLoaded` for that case.

Calling `BringIntoView` directly inside `Loaded` or `SetData` would be fragile. The element may not have its final position until layout runs, and the bound content may still be arriving. So both paths queue the work on the page's `Dispatcher` at `DispatcherPriority.Loaded`, which runs after layout has settled. That needs `System.Windows.Threading` for `DispatcherPriority`, so the using list gains that one import. I wrap the method in `new Action(...)` because `BeginInvoke` on the WPF dispatcher takes a `Delegate`.

I considered a second way. I could keep the request around permanently, so every visit jumps to the section. That would be wrong for a reused page: a user who once followed a deep link would be thrown to the same section every time they opened the page from the hub afterwards. So the request is consumed. `BringRequestedSectionIntoView` copies the pending name, clears the field, and only then looks up the element. A later plain visit leaves the scroll position alone, which is what happens today.

Clearing before the lookup also settles the unknown-name case. If `FindName` returns null, or returns something that is not a `FrameworkElement`, nothing happens and the request is gone. The page does not retry on every later `Loaded`, and it does not throw. A typo in a caller's section name degrades to today's behaviour instead of an error.

There are a few more edge cases. `SetData` trims the name, and it treats an empty or whitespace-only string as no request, so `"  "` gives the same result as null. If `SetData("X")` and then `SetData(null)` arrive before the queued callback runs, the second call clears the field. The callback then finds null and returns without scrolling, and the later call wins, which is the intuitive outcome. If `SetData` runs while the page is loaded and `Loaded` also fires before the queued work, two callbacks may be queued. The first one consumes the request and the second sees null and returns, so the element is brought into view once. This is all on the UI thread, so there is no race on `_requestedSectionName`.

Here is a concrete example. Suppose the view declares an element named `X`. Today `SetData("X")` does nothing, and the page opens wherever it last was. After the change, `SetData("X")` stores `"X"`. If the page is not showing, the next `Loaded` queues the work. The callback clears the field, `FindName("X")` returns the element, and `BringIntoView()` scrolls the nearest scroll viewer so that it is visible. A second visit with no data finds the field null and leaves the scroll position untouched.

Now some non-string inputs. `SetData(42)` gives `data as string` the value null, so the field becomes null and nothing is scheduled, the same as today. `SetData(" X ")` is trimmed to `"X"` and behaves like the first example. `SetData("Missing")` on a view without that name clears the request on the next show and changes nothing on screen.

The XML comment on `SetData` used to say only "Set the data for this object." It now has to describe the accepted value. I state that a string names a section, that anything else clears a pending request, and that the scroll position is otherwise left alone. The parameter description gets filled in too, because it was empty. Callers deciding what to pass need that contract in front of them.

I keep the helpers together in their own region after the plugin methods. That way the `IPlugin` region stays just the contract implementation, and the section logic is easy to find. It is three small members: the `Loaded` handler, a method that queues the work, and the one that performs it. They are private because the only public entry point is `SetData`. No names other code may rely on change: the class, its export, `GetUIView`, `GetTitle`, `GetParent`, `NavigateToView` and the properties all stay as they are. The hub item that imports this view by its export name gets the same instance and behaviour.

I do not touch `NavigateToView` or the navigation manager call. How the navigation layer passes data into `SetData`, and in what order relative to showing the page, probably varies by caller. The design copes with either order: data before the page appears is applied on `Loaded`, and data while it is showing is applied at once through the dispatcher. So there is no need to change how this page navigates to itself.

A test should pin down several things. Passing a known element name to a loaded page, then pumping the dispatcher, calls `BringIntoView` on that element. After the request is applied, the field is cleared, so a second `Loaded` does nothing. `SetData(null)`, `SetData(42)` and a whitespace string never schedule anything. An unknown name neither throws nor lingers. A test with a loaded page and a pending request followed by `SetData(null)` should show that nothing scrolls.

The change stays small and stays within this page's own job: showing its information, now at a chosen place. It does not add logging, metrics or any shared infrastructure, and every path that passes no section behaves exactly as before.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AboutPELVOVANHubPL.ViewModel;
 using WelbeLio;
 using WelbeLio.BaseClasses;
@@ -35,6 +36,12 @@
         private ILocalizationService _localizationService;
 
         /// <summary>
+        /// The name of the section (an element's x:Name in the view) that should be brought into
+        /// view the next time the page is shown, or null when there is no pending request.
+        /// </summary>
+        private string _requestedSectionName;
+
+        /// <summary>
         /// MEF import - the view model (hooks up the data context)
         /// </summary>
         [Import]
@@ -56,6 +63,10 @@
         public SystemInfoView()
         {
             InitializeComponent();
+
+            // Loaded fires every time the page is placed back in the visual tree, so a pending
+            // section request is applied on each visit.
+            Loaded += OnLoaded;
         }
 
         #region PLUGIN METHODS
@@ -114,12 +125,22 @@
         }
 
         /// <summary>
-        /// Set the data for this object.
-        /// </summary>
-        /// <param name="data"></param>
+        /// Set the data for this object. A string names the section of the page (the x:Name of an
+        /// element in the view) that is brought into view when the page is shown; any other value,
+        /// including null, clears a pending request and leaves the scroll position alone.
+        /// </summary>
+        /// <param name="data">The name of the section to show, or null.</param>
         public void SetData(object data)
         {
-
+            string sectionName = data as string;
+            _requestedSectionName = String.IsNullOrWhiteSpace(sectionName) ? null : sectionName.Trim();
+
+            // The page is shared, so it may already be on screen when new data arrives. Loaded does
+            // not fire again in that case, so the request is applied once layout has settled.
+            if (_requestedSectionName != null && IsLoaded)
+            {
+                ScheduleBringSectionIntoView();
+            }
         }
 
         /// <summary>
@@ -176,5 +197,52 @@
             get { return true; }
         }
         #endregion PLUGIN METHODS
+
+        #region SECTION NAVIGATION
+        //
+        // Bringing a requested section of the page into view
+        //
+
+        /// <summary>
+        /// Apply a pending section request each time the page is shown.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_requestedSectionName != null)
+            {
+                ScheduleBringSectionIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Queue the section request behind layout so the target element has its final position.
+        /// </summary>
+        private void ScheduleBringSectionIntoView()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringRequestedSectionIntoView));
+        }
+
+        /// <summary>
+        /// Bring the requested section into view and clear the request, so that a later visit without
+        /// data does not jump to it again. A name that matches no element is ignored.
+        /// </summary>
+        private void BringRequestedSectionIntoView()
+        {
+            string sectionName = _requestedSectionName;
+            if (sectionName == null)
+            {
+                return;
+            }
+            _requestedSectionName = null;
+
+            FrameworkElement section = FindName(sectionName) as FrameworkElement;
+            if (section != null)
+            {
+                section.BringIntoView();
+            }
+        }
+        #endregion SECTION NAVIGATION
     }
 }
